In the making menu's map list, a map the player does not own and the shop does not offer still shows its sale button, with whatever prices the entry displayed before. In the item box, the reason a default map cannot be sold is glued onto its name. Players should be able to read why a map cannot be bought or sold, apart from the name. Let an entry optionally carry a separate label for that reason, with wording and colour adjustable in the Inspector. Where it is set up, unavailable maps lose the sale button and default map names stay clean. Entries without it must look exactly as today.

I start with what an entry can tell the player about trading a map. Set_ScrollItem has one question for a map that is not owned: is there a shop item definition for its m_ShopId? If there is, both sale prices are written. If there is not, nothing is written, and the comment there says as much: the prices are left unchanged. The sale button has already been switched on by then, before the lookup happens.

That order is the cause of the first half of the problem. The button appears because the map is not owned, not because it can be bought. List entries are probably reused as the list is refilled, so a missing definition leaves the previous map's prices beside an active button. Even on a fresh entry the player sees a button and whatever the prefab has in its price labels. Nothing on the entry says that the map is not for sale.

The item box has the opposite trouble. It does explain itself, but only by appending a fixed phrase to m_MyMapNameText when the map is in DefaultBaseMapIdList. The phrase is longer than many names are likely to be, it shares the name's colour and font size, and a designer cannot move or reword it without touching code. Both cases are the same need: a place on the entry for the reason a trade is impossible.

So I want one optional Text, m_SaleNoteText, and a small private enum with the states None, NotOnSale and Unsellable. Each of the two reasons has its own string and Color as serialized fields, with defaults in the class. The default wording for a default map is the phrase used today without the brackets, and the one for an unavailable map simply says that it is not sold. The colours let a designer tell the two apart at a glance, grey for one and white for the other to begin with.

Making the label optional is the central decision. Existing prefabs have no such reference, and I do not want them to change appearance merely because the script does. When m_SaleNoteText is null, the unowned entry without a shop definition keeps its button and its old prices, and the default map keeps the phrase on its name. A separate boolean option would add nothing, because the presence of the label already says whether the layout has room for a note.

I considered hiding the sale button whenever the definition is missing, with or without a label. It is tempting, since the menu's OnClick_BuyConf passes the result of GetShopItemDef straight to CreateBuyConfWindow, and a missing definition is hardly useful there. But on a prefab with no label the button would vanish without explanation, and every current screen would change. I prefer the button to give way only when something takes its place.

I also considered writing the reason into the price labels. Those are CUIPriceObject fields, and the only thing I see done with them here is SetPrice with a price. A made-up number such as zero would read as free, which is worse than the present state. A plain Text is the honest carrier for a sentence, and UnityEngine.UI is already used for the name.

In Set_ScrollItem the shop lookup therefore has to come before the button is set. With a definition, the prices are written as now and the note stays None. Without one, and with a label assigned, the note becomes NotOnSale, and the button's active state is simply whether the note is something else. The button keeps its own null check, so an entry without a button still gets its prices or its note.

One entry needs an exception. An item whose m_DefId is CCharacterDef.InvalidId does not stand for a map at all, so telling the player that it is not sold would be a claim about nothing. I exclude that id from the NotOnSale case, which leaves its button as it is today. I expect such an entry not to pass through SetCommon, so Set_ScrollItem applies the note itself as its last step, whatever the value is. A reused entry then cannot keep the reason of the map it showed before.

Clearing matters on the other paths too. The header comment says that all three setters hand the map definition to SetCommon, so that is the natural place to take the note down, right after the name is written. A slot entry then never shows a leftover reason, and neither does a menu that calls SetCommon directly. The item box setter raises the note only after that point, in the same block where the phrase is appended today, so the order works out.

Take an entry that last showed a map priced at 500 G money and 5 R money, and give it an unowned map with a valid id whose m_ShopId has no definition. Under the present lines the sale button is active and the labels still read 500 and 5. Under the new ones, with the label assigned, the button is inactive and the note reads 販売していません in grey. The price objects still hold 500 and 5, which is harmless as long as they sit under the button, and that has to be checked in the prefab. Without the label the result is the same as before.

Now take a default map called Plains in the item box. At present its name text becomes "Plains (売却不可・所持数に含まれません）". With the label assigned, the name stays "Plains" and the note shows 売却不可・所持数に含まれません in white. If the same entry is then filled with a map that is not a default one, SetCommon clears the note, nothing raises it again, and the label object is hidden.

There is one trap in setting this up. The label must not be placed under the sale button, or under the button base that the item box probably switches off for default maps, because it would disappear together with its parent just when it is needed. The comment on the field says so, since the code cannot sensibly enforce it. Callers need no change: no public method gets a new signature, and m_ItemData is still the object that the menus read ids from.

A test should fill one entry several times in a row, because reuse is where this can go wrong. It should pin the unowned map with and without a shop definition, an InvalidId entry straight after an unavailable one, a default map followed by an ordinary one in the item box, and a slot set after either. Each should run once with the label and once without. The runs without it should confirm that the button and the name text match today's behaviour exactly.

@@ -2,8 +2,9 @@
  * Fills one base map entry of the making menu with its name, trade-in price, sale prices, equipped
  * mark and selection frame. Set_SlotEquip, Set_ScrollItem and Set_ItemBoxScrollItem each set
  * visibility for their context and pass the map definition to SetCommon. SetCommon stores the id
- * in m_ItemData and writes the name and buy price. The two list setters replace m_ItemData with
- * the caller's object.
+ * in m_ItemData, writes the name and buy price and takes down the sale note. The two list setters
+ * replace m_ItemData with the caller's object. If m_SaleNoteText is assigned, they also show there
+ * why the map cannot be bought or sold; the label is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,27 @@
     [SerializeField] CUIPriceObject m_SaleGMoneyText;
 	[SerializeField] private GameObject m_ButtonBase = null;
 
+	// 売買できない理由の種類
+	private enum ESaleNote
+	{
+		// 表記なし
+		None,
+		// 持っておらず、ショップでも販売していない
+		NotOnSale,
+		// デフォルトマップなので売却できない
+		Unsellable,
+	}
+
+	// 売買できない理由を出す専用テキスト（未設定の場合は専用表記なし）
+	// m_SalePriceButton や m_ButtonBase の子にすると一緒に消えるので、その外に置くこと
+	[SerializeField] Text m_SaleNoteText = null;
+	// 販売していない場合の文言と色
+	[SerializeField] string m_NotOnSaleNote = "販売していません";
+	[SerializeField] Color m_NotOnSaleNoteColor = Color.gray;
+	// 売却できない場合の文言と色
+	[SerializeField] string m_UnsellableNote = "売却不可・所持数に含まれません";
+	[SerializeField] Color m_UnsellableNoteColor = Color.white;
+
 	CResourceManager ResMan { get { return CMonoSingleton<CResourceManager>.Instance; } }
 	CSaveDataManager SaveMan { get { return CMonoSingleton<CSaveDataManager>.Instance; } }
 
@@ -54,6 +76,10 @@
 
 		// テキスト
 		m_MyMapNameText.text = i_Text;
+
+		// 前に表示していたマップの理由が残らないように消しておく
+		// 必要な場合は、この後で各セット関数が出し直す
+		SetSaleNote(ESaleNote.None);
 
 		// 買うときの金額表記
 		if (m_BuyPriceText.IsValid())
@@ -91,14 +117,11 @@
 	{
 		m_ItemData = i_ItemData;
 
+		ESaleNote note = ESaleNote.None;
+
 		// 持っていない場合のみ
 		if (! m_ItemData.IsHave() )
 		{
-			if ( m_SalePriceButton != null )
-			{
-				m_SalePriceButton.gameObject.SetActive(true);
-			}
-
             // Sale prices are read by shop id and left unchanged when no shop item definition is
             // found.
             IShopItemDef Sdef = ResMan.DB.GetShopItemDef(i_ItemData.m_ShopId);
@@ -107,6 +130,19 @@
                 m_SaleGMoneyText.ValidAction((obj) => { obj.SetPrice(Sdef.CellingPriceGMoney); });
                 m_SaleRMoneyText.ValidAction((obj) => { obj.SetPrice(Sdef.CellingPriceRMoney); });
             }
+            else if (m_SaleNoteText != null && i_ItemData.m_DefId != CCharacterDef.InvalidId)
+            {
+                // The shop does not offer this map. An InvalidId entry is no map, so it gets no
+                // note.
+                note = ESaleNote.NotOnSale;
+            }
+
+			// The note takes the place of the button. Without the label the button stays, even
+			// when there is no shop item definition.
+			if ( m_SalePriceButton != null )
+			{
+				m_SalePriceButton.gameObject.SetActive(note != ESaleNote.NotOnSale);
+			}
 
         }
 		else
@@ -131,6 +167,10 @@
 
 		// アクティブ枠
 		SetActiveFrame(i_ActiveFrameFlag);
+
+		// 売買できない理由
+		// InvalidId の場合は SetCommon を通らないので、表記なしでもここで必ず設定する
+		SetSaleNote(note);
 	}
 	/// <summary>
 	/// Unlike Set_ScrollItem, this does not check ownership; visibility depends only on whether the
@@ -155,9 +195,18 @@
 
         if (CResourceManager.DefaultBaseMapIdList.Contains(m_ItemData.m_DefId))
         {
-			// This is appended after SetCommon has written the name, and notes that the map cannot
-			// be sold and is not counted in the holding total.
-			m_MyMapNameText.text += " (売却不可・所持数に含まれません）";
+			if (m_SaleNoteText != null)
+			{
+				// SetCommon has taken the note down, so it is put up after that call. The name
+				// stays as it is.
+				SetSaleNote(ESaleNote.Unsellable);
+			}
+			else
+			{
+				// This is appended after SetCommon has written the name, and notes that the map
+				// cannot be sold and is not counted in the holding total.
+				m_MyMapNameText.text += " (売却不可・所持数に含まれません）";
+			}
         }
 	}
 	
@@ -169,6 +218,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// 売買できない理由の表記を切り替える（専用テキストが未設定の場合は何もしない）
+	/// </summary>
+	private void SetSaleNote(ESaleNote i_Note)
+	{
+		if (m_SaleNoteText == null)
+		{
+			return;
+		}
+
+		switch (i_Note)
+		{
+			case ESaleNote.NotOnSale:
+				m_SaleNoteText.text = m_NotOnSaleNote;
+				m_SaleNoteText.color = m_NotOnSaleNoteColor;
+				break;
+
+			case ESaleNote.Unsellable:
+				m_SaleNoteText.text = m_UnsellableNote;
+				m_SaleNoteText.color = m_UnsellableNoteColor;
+				break;
+
+			default:
+				m_SaleNoteText.text = string.Empty;
+				break;
+		}
+
+		// 理由がない場合はテキストごと隠す
+		m_SaleNoteText.gameObject.SetActive(i_Note != ESaleNote.None);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
